Calling Hide on a popup that has already finished closing brings it back: it grows to half size, vanishes again, and tells the dialog manager a second time that a dialog has closed. A repeated Hide during the closing animation also restarts that animation. Each showing should close once, on time, with one notification, and surplus Hide calls should have no effect. Hiding during the opening animation must still work.

Hide has no idea whether there is anything to hide. It clears stateActive, kills whatever tween runs on the transform, and starts a new scale tween towards HIDDEN_SCALE. The comment above it says that killing the running tween keeps a second Hide from advancing the queue twice, but that holds only while the first scale-out is still running. Once that has completed, no tween is left to kill, the scale is already zero, and the new tween goes up instead of down.

Take a Hide that has finished, followed by another one. Under the present lines the scale goes from 0 up to 0.5 over 0.25 seconds, so the closed popup reappears at half size, then snaps to 0 and OnDialogHide runs again. By then the manager has probably started the next dialog and would take that call as the end of it. With the new lines the second call returns at once and the scale stays 0. Now take two calls 0.1 seconds apart. Today the second one throws away the first tween and starts a full one, so the close ends at 0.35 seconds; afterwards the first tween simply runs on and ends at 0.25.

The tempting guard is stateActive, since it is already there, but it is the wrong one. Show sets it to false and only the end of the scale-in sets it to true, so testing it would make Hide ignore a dialog that is still opening. That call works today and has to keep working. I therefore want a separate private flag, isShown, which Show sets before its tween starts and Hide clears as its first act. Clearing it at the start rather than on completion is what covers the repeat during the scale-out, and it also means that if the manager shows the same dialog again from within OnDialogHide, the fresh value is not overwritten.

The DOTween.Kill call in Hide stays, but its purpose narrows: it now stops a scale-in that has not finished, whose completion would otherwise set stateActive back to true on a closing dialog. The comment on Hide has to change with it, because the kill is no longer what protects the queue. One more difference is noticeable to callers: Hide on a dialog that was never shown does nothing, where today it plays the tween and notifies the manager. I still have to check that no dialog relies on that, and that nothing else kills the transform's tweens during a close, since a later Hide would no longer restart it.

A test should pin down four sequences by counting OnDialogHide calls: Show then Hide gives one; Show then two quick Hides gives one, at the time set by the first; a Hide after the close has completed adds none and leaves the scale at zero; and Hide in the middle of the scale-in gives one, with stateActive staying false. Showing the dialog again afterwards and hiding it should give exactly one more.

@@ -45,6 +45,12 @@
 
     private DialogManager dialogManager;
 
+    /// <summary>
+    /// True from Show until the first Hide after it. Unlike stateActive it also covers the
+    /// scale-in, during which a dialog can already be hidden.
+    /// </summary>
+    private bool isShown;
+
     private const float ANIM_DURATION = 0.25f;
     private const float HIDDEN_SCALE = 0.5f;
 
@@ -75,6 +81,7 @@
     {
         DOTween.Kill(transform);
         stateActive = false;
+        isShown = true;
         transform.localScale = Vector3.one * HIDDEN_SCALE;
         transform.DOScale(1f, ANIM_DURATION).SetEase(Ease.OutBack).OnComplete(() =>
         {
@@ -83,14 +90,23 @@
     }
 
     /// <summary>
+    /// Closes the dialog once per Show. A further Hide does nothing, whether the scale-out is still
+    /// running or has already finished, so the queue does not advance twice and a closed dialog
+    /// does not scale up again.
     /// OnDialogHide runs only when the scale-out has finished, never at once: callers often queue
     /// the next dialog right after Hide, and the manager must not start it while this one is still
-    /// on screen. Killing the running tween first means a second Hide does not advance the queue
-    /// twice.
+    /// on screen.
     /// </summary>
     public void Hide()
     {
+        if (!isShown)
+        {
+            return;
+        }
+
+        isShown = false;
         stateActive = false;
+        // Stops a scale-in that is still running; its OnComplete would set stateActive again.
         DOTween.Kill(transform);
         transform.DOScale(HIDDEN_SCALE, ANIM_DURATION).SetEase(Ease.InBack).OnComplete(() =>
         {
